The MHI Nav GPS property view shows readings as if they were live even when the sentence says they are not. A latitude looks the same whether its position status is GPS or Invalid, and a held water depth looks like a fresh one. An operator has to match each value to its status row by eye. Position, heading, pitch, roll, velocity components, water depth, wind, set and drift and steering angles should keep their value and be followed by "(Invalid)", "(Dummy)" or "(Hold)" when their own status says so. Ship Speed and all other rows stay as they are.

Each measured row in this view model returns one formatted field of the sentence and nothing else. LatDeg returns the latitude's own ToString, Heading goes through ToDisplayAngleString, and WaterDepth goes through ToDisplayElevationString. None of them looks at a status. The comment above PositionDataStatus says so outright: a position, heading or speed is still formatted and shown when the status next to it reads Invalid. The behaviour is therefore known, but it is a poor one for a view whose purpose is to show what the receiver is reporting.

The cause is that value and status reach the grid as unrelated rows. The position status description offers Invalid as an option, and the water depth update status offers Hold, yet neither has any effect on the numbers it qualifies. Someone reading only the Longitude row gets a clean figure with no hint of doubt. The information needed to warn them is already in the same sentence, so the remedy belongs in this class and not in the parser.

I first consider blanking the value, or replacing it with dashes, when its status is bad. That makes the warning impossible to miss, but it also throws away what the sentence holds, and a property view like this is probably used for diagnosis as much as for navigation. Keeping the figure and putting the status text in parentheses after it serves both needs. An engineer can still see which number came in, and nobody can mistake it for a good one.

The rule sits in one small private method, MarkByStatus, which takes the already formatted text and a data status. An overload also takes an update status, for the groups that carry one. Writing the condition into every getter would mean some thirty copies of the same test, and they would drift apart. Wrapping the formatted string also leaves the existing formatters alone, so units, precision and notation are still decided where they are today.

For the status itself I pass the existing string properties, such as PositionDataStatus, and do not go back to the sentence's typed fields. The mark then always agrees with the text on the status row, because both come from the same getter. It also avoids tying this class to the names of several status types. The price is that the comparison is between strings, so the three words have to match what ToString gives, and I say so in the comment on the constants.

That matching is the one assumption I want checked. The status fields are probably enums whose members are named as the descriptions spell them, in which case ToString gives Invalid, Dummy or Hold exactly. If a member turns out to be spelled differently, the comparison simply fails and the row shows its plain value, as it does now. So a mismatch costs a missing mark and never an exception or a wrong figure, but it would leave the feature silently idle for that group.

Take a latitude whose own ToString gives 35.5. Under the present lines LatDeg returns 35.5 when the position status is GPS and also 35.5 when it is Invalid. Under the new lines the GPS case still returns 35.5, while the Invalid case returns 35.5 (Invalid). Longitude and the combined Location row behave the same way, since all three are qualified by the one position status.

Water depth shows the second overload. Suppose the elevation formatter yields 42 m. Today the row reads 42 m whatever the two status rows above it say. Afterwards, a Continuous data status with Update still gives 42 m, Continuous with Hold gives 42 m (Hold), and Invalid with Hold gives 42 m (Invalid) (Hold). I keep both marks in that last case because they say different things: one doubts the reading, the other says it is not being refreshed.

Not every unusual status deserves a mark. The position status can also be Estimated or Dead Reckoning, and the velocity status can be Manual or Gyro. Those describe where a value comes from, not that it is unusable, and marking them would fill the grid with parentheses during ordinary running until people stopped reading them. I limit the marks to Invalid, Dummy and Hold, the three words that say the figure is not a live measurement. Every other status leaves the text exactly as the formatter returns it.

Pairing values with statuses needs some care. Heading, pitch and roll go with the compass data status, which is probably the right qualifier for all of them since they sit together under Orientation. Each steering angle takes the data and update status of its own side, so a failed left reading leaves the right one clean. Relative and true wind each use their own pair of statuses, and the two-minute averages and peaks follow the same pair as the momentary values in their group.

Ship Speed is the row I deliberately leave out. It sits in the Velocity category, but a separate Ownship Speed category has status rows of its own, and nothing in this class settles which of the two governs it. A mark from the wrong status would cast doubt on a good speed, or appear to vouch for a bad one, which is worse than no mark. The north, east and vertical components have no such competing status, so they follow the velocity status, and a comment beside them records why Ship Speed does not.

Three comments stop being true and have to change with the behaviour. The note that no getter checks its status is replaced by one saying that the position status marks the location rows. The note that latitude and longitude text depends entirely on their types now mentions the mark. The water depth note, which says the depth is shown whatever its status rows say, now explains when it is marked. The file header also gains a sentence, since it describes how values are formatted.

The effect on the rest of the program is small. The sentence's ViewModel property builds this view model by passing itself to the constructor, and that signature is untouched. All property names, types and categories remain, so the grid's grouping is unaffected. The one visible difference is the longer text on marked rows. Anything that parses these strings back into numbers would notice it, which is unlikely for display text but worth a quick search.

A test should pin the pairing more than the string building. For each group I would set the status to Invalid and check that every value in that group ends with (Invalid) while the other groups stay clean, then repeat with Hold for depth, wind and steering. One case with a good status should confirm the text equals the bare formatter output. One with Invalid and Hold together should fix the order of the two marks, and another should show Ship Speed unchanged under an Invalid velocity status.

@@ -4,7 +4,8 @@
  * DataSentenceViewModel, and later sentences arrive through Update, which stores only ones of the
  * MHI type. Each displayed property reads through MhiDataSentence, which casts the stored
  * DataSentence, and formats one field on every read, either with ToString or with a display-string
- * extension from the imported helper namespaces. The Category, DisplayName and Description
+ * extension from the imported helper namespaces. Measured values that are paired with a status row
+ * get that status appended when it reads Invalid, Dummy or Hold. The Category, DisplayName and Description
  * attributes decide how values are grouped, labelled and explained, while Browsable(false) keeps
  * the typed sentence and Name out of the list. Nothing is cached, so a value read after Update
  * comes from the newly stored sentence.
@@ -119,8 +120,43 @@
     public string TimeOfPositionStata { get { return MhiDataSentence.TimeOfPositionStata.ToString("F3"); } }
 
     /// <summary>
-    /// No getter checks its matching status field, so a position, heading or speed is still
-    /// formatted and shown when the status next to it reads Invalid.
+    /// Status texts that mean the value beside them is not a live measurement. They are compared
+    /// with the text of the status rows, so they must match what ToString gives for those fields.
+    /// </summary>
+    private const string InvalidStatus = "Invalid";
+    private const string DummyStatus = "Dummy";
+    private const string HoldStatus = "Hold";
+
+    /// <summary>
+    /// Returns the formatted value followed by its data status in parentheses when that status
+    /// reads Invalid or Dummy, and the text unchanged for every other status. The value is kept,
+    /// so what the sentence holds can still be read.
+    /// </summary>
+    private static string MarkByStatus(string text, string dataStatus)
+    {
+      if (dataStatus == InvalidStatus || dataStatus == DummyStatus)
+        return text + " (" + dataStatus + ")";
+
+      return text;
+    }
+
+    /// <summary>
+    /// For groups that also report an update status: a held value gets its own mark after the one
+    /// for the data status, so a value can carry both.
+    /// </summary>
+    private static string MarkByStatus(string text, string dataStatus, string updateStatus)
+    {
+      string marked = MarkByStatus(text, dataStatus);
+
+      if (updateStatus == HoldStatus)
+        return marked + " (" + HoldStatus + ")";
+
+      return marked;
+    }
+
+    /// <summary>
+    /// Also decides whether the latitude, longitude and location rows below are marked; only
+    /// Invalid does so, the other options merely name the source of the position.
     /// </summary>
     [Category(@"Location")]
     [DisplayName(@"Position Status")]
@@ -129,19 +165,19 @@
 
     /// <summary>
     /// Latitude, longitude and the combined Location use their own ToString, so precision and
-    /// notation shown here depend entirely on those types.
+    /// notation shown here depend on those types; only the status mark is added by this class.
     /// </summary>
     [Category(@"Location")]
     [DisplayName(@"Latitude")]
-    public string LatDeg { get { return MhiDataSentence.LatDeg.ToString(); } }
+    public string LatDeg { get { return MarkByStatus(MhiDataSentence.LatDeg.ToString(), PositionDataStatus); } }
 
     [Category(@"Location")]
     [DisplayName(@"Longitude")]
-    public string LonDeg { get { return MhiDataSentence.LonDeg.ToString(); } }
+    public string LonDeg { get { return MarkByStatus(MhiDataSentence.LonDeg.ToString(), PositionDataStatus); } }
 
     [Category(@"Location")]
     [DisplayName(@"Location")]
-    public string Location { get { return MhiDataSentence.Location.ToString(); } }
+    public string Location { get { return MarkByStatus(MhiDataSentence.Location.ToString(), PositionDataStatus); } }
 
     /// <summary>
     /// Uses the same F3 format as the position time above, so both timestamps appear with three
@@ -169,17 +205,17 @@
     [Category(@"Orientation")]
     [DisplayName(@"Heading")]
     [Description(@"")]
-    public string Heading { get { return MhiDataSentence.Heading.ToDisplayAngleString(); } }
+    public string Heading { get { return MarkByStatus(MhiDataSentence.Heading.ToDisplayAngleString(), CompassDataStatus); } }
 
     [Category(@"Orientation")]
     [DisplayName(@"Pitch")]
     [Description(@"")]
-    public string Pitch { get { return MhiDataSentence.Pitch.ToDisplayAngleString(); } }
+    public string Pitch { get { return MarkByStatus(MhiDataSentence.Pitch.ToDisplayAngleString(), CompassDataStatus); } }
 
     [Category(@"Orientation")]
     [DisplayName(@"Roll")]
     [Description(@"")]
-    public string Roll { get { return MhiDataSentence.Roll.ToDisplayAngleString(); } }
+    public string Roll { get { return MarkByStatus(MhiDataSentence.Roll.ToDisplayAngleString(), CompassDataStatus); } }
 
 
     /// <summary>
@@ -221,20 +257,24 @@
     [Description(@"Options: GPS, Manual, Invalid, Gyro")]
     public string VelocityDataStatus { get { return MhiDataSentence.VelocityDataStatus.ToString(); } }
 
+    /// <summary>
+    /// The three components are marked by the velocity status above. Ship Speed is not, because the
+    /// Ownship Speed category has status rows of its own and either status could govern it.
+    /// </summary>
     [Category(@"Velocity")]
     [DisplayName(@"North")]
     [Description(@"")]
-    public string NorthVelocity { get { return MhiDataSentence.NorthVelocity.ToSpeedDisplayString(); } }
+    public string NorthVelocity { get { return MarkByStatus(MhiDataSentence.NorthVelocity.ToSpeedDisplayString(), VelocityDataStatus); } }
 
     [Category(@"Velocity")]
     [DisplayName(@"East")]
     [Description(@"")]
-    public string EastVelocity { get { return MhiDataSentence.EastVelocity.ToSpeedDisplayString(); } }
+    public string EastVelocity { get { return MarkByStatus(MhiDataSentence.EastVelocity.ToSpeedDisplayString(), VelocityDataStatus); } }
 
     [Category(@"Velocity")]
     [DisplayName(@"Vertical")]
     [Description(@"")]
-    public string VerticalVelocity { get { return MhiDataSentence.VerticalVelocity.ToSpeedDisplayString(); } }
+    public string VerticalVelocity { get { return MarkByStatus(MhiDataSentence.VerticalVelocity.ToSpeedDisplayString(), VelocityDataStatus); } }
 
     [Category(@"Water Depth")]
     [DisplayName(@"Status")]
@@ -247,12 +287,12 @@
     public string WaterDepthUpdateStatus { get { return MhiDataSentence.WaterDepthUpdateStatus.ToString(); } }
 
     /// <summary>
-    /// Depth is formatted with the elevation formatter and is shown whatever the two water depth
-    /// status rows above say.
+    /// Depth is formatted with the elevation formatter and is always shown, with a mark when the
+    /// two water depth status rows above read Invalid or Hold.
     /// </summary>
     [Category(@"Water Depth")]
     [DisplayName(@"Water Depth")]
-    public string WaterDepth { get { return MhiDataSentence.WaterDepth.ToDisplayElevationString(); } }
+    public string WaterDepth { get { return MarkByStatus(MhiDataSentence.WaterDepth.ToDisplayElevationString(), WaterDepthDataStatus, WaterDepthUpdateStatus); } }
 
     [Category(@"Distance")]
     [DisplayName(@"Distance")]
@@ -292,12 +332,12 @@
     [Category(@"Relative Wind")]
     [DisplayName(@"Direction")]
     [Description(@"")]
-    public string RelativeWindDirection { get { return MhiDataSentence.RelativeWindDirection.ToDisplayAngleString(); } }
+    public string RelativeWindDirection { get { return MarkByStatus(MhiDataSentence.RelativeWindDirection.ToDisplayAngleString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     [Category(@"Relative Wind")]
     [DisplayName(@"Speed")]
     [Description(@"")]
-    public string RelativeWindSpeed { get { return MhiDataSentence.RelativeWindSpeed.ToSpeedDisplayString(); } }
+    public string RelativeWindSpeed { get { return MarkByStatus(MhiDataSentence.RelativeWindSpeed.ToSpeedDisplayString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     /// <summary>
     /// The two-minute direction average and its clockwise and counter-clockwise peaks are each read
@@ -307,32 +347,32 @@
     [Category(@"Relative Wind")]
     [DisplayName(@"Direction 2 Minute Avg")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindRelativeDirection { get { return MhiDataSentence.TwoMinuteAverageOfWindRelativeDirection.ToDisplayAngleString(); } }
+    public string TwoMinuteAverageOfWindRelativeDirection { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindRelativeDirection.ToDisplayAngleString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     [Category(@"Relative Wind")]
     [DisplayName(@"Direction 2 Minute Avg (CW Peak)")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindRelativeDirectionCwPeak { get { return MhiDataSentence.TwoMinuteAverageOfWindRelativeDirectionCwPeak.ToDisplayAngleString(); } }
+    public string TwoMinuteAverageOfWindRelativeDirectionCwPeak { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindRelativeDirectionCwPeak.ToDisplayAngleString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     [Category(@"Relative Wind")]
     [DisplayName(@"Direction 2 Minute Avg (CCW Peak)")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindRelativeDirectionCCwPeak { get { return MhiDataSentence.TwoMinuteAverageOfWindRelativeDirectionCCwPeak.ToDisplayAngleString(); } }
+    public string TwoMinuteAverageOfWindRelativeDirectionCCwPeak { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindRelativeDirectionCCwPeak.ToDisplayAngleString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     [Category(@"Relative Wind")]
     [DisplayName(@"Speed 2 Minute Avg")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindRelativeSpeed { get { return MhiDataSentence.TwoMinuteAverageOfWindRelativeSpeed.ToSpeedDisplayString(); } }
+    public string TwoMinuteAverageOfWindRelativeSpeed { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindRelativeSpeed.ToSpeedDisplayString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     [Category(@"Relative Wind")]
     [DisplayName(@"Speed 2 Minute Max")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindRelativeSpeedMax { get { return MhiDataSentence.TwoMinuteAverageOfWindRelativeSpeedMax.ToSpeedDisplayString(); } }
+    public string TwoMinuteAverageOfWindRelativeSpeedMax { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindRelativeSpeedMax.ToSpeedDisplayString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     [Category(@"Relative Wind")]
     [DisplayName(@"Speed 2 Minute Min")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindRelativeSpeedMin { get { return MhiDataSentence.TwoMinuteAverageOfWindRelativeSpeedMin.ToSpeedDisplayString(); } }
+    public string TwoMinuteAverageOfWindRelativeSpeedMin { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindRelativeSpeedMin.ToSpeedDisplayString(), RelativeWindDataStatus, RelativeWindUpdateStatus); } }
 
     /// <summary>
     /// Continues the True Wind group whose status rows appear earlier; the rows join one heading
@@ -342,42 +382,42 @@
     [Category(@"True Wind")]
     [DisplayName(@"Direction")]
     [Description(@"")]
-    public string TrueWindDirection { get { return MhiDataSentence.TrueWindDirection.ToDisplayAngleString(); } }
+    public string TrueWindDirection { get { return MarkByStatus(MhiDataSentence.TrueWindDirection.ToDisplayAngleString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Direction 2 Minute Avg")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindTrueDirection { get { return MhiDataSentence.TwoMinuteAverageOfWindTrueDirection.ToDisplayAngleString(); } }
+    public string TwoMinuteAverageOfWindTrueDirection { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindTrueDirection.ToDisplayAngleString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Direction 2 Minute Avg (CW Peak)")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindTrueDirectionCwPeak { get { return MhiDataSentence.TwoMinuteAverageOfWindTrueDirectionCwPeak.ToDisplayAngleString(); } }
+    public string TwoMinuteAverageOfWindTrueDirectionCwPeak { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindTrueDirectionCwPeak.ToDisplayAngleString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Direction 2 Minute Avg (CCW Peak)")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindTrueDirectionCCwPeak { get { return MhiDataSentence.TwoMinuteAverageOfWindTrueDirectionCCwPeak.ToDisplayAngleString(); } }
+    public string TwoMinuteAverageOfWindTrueDirectionCCwPeak { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindTrueDirectionCCwPeak.ToDisplayAngleString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Speed 2 Minute Avg")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindTrueSpeed { get { return MhiDataSentence.TwoMinuteAverageOfWindTrueSpeed.ToSpeedDisplayString(); } }
+    public string TwoMinuteAverageOfWindTrueSpeed { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindTrueSpeed.ToSpeedDisplayString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Speed 2 Minute Max")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindTrueSpeedMax { get { return MhiDataSentence.TwoMinuteAverageOfWindTrueSpeedMax.ToSpeedDisplayString(); } }
+    public string TwoMinuteAverageOfWindTrueSpeedMax { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindTrueSpeedMax.ToSpeedDisplayString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Speed 2 Minute Min")]
     [Description(@"")]
-    public string TwoMinuteAverageOfWindTrueSpeedMin { get { return MhiDataSentence.TwoMinuteAverageOfWindTrueSpeedMin.ToSpeedDisplayString(); } }
+    public string TwoMinuteAverageOfWindTrueSpeedMin { get { return MarkByStatus(MhiDataSentence.TwoMinuteAverageOfWindTrueSpeedMin.ToSpeedDisplayString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"True Wind")]
     [DisplayName(@"Speed")]
     [Description(@"")]
-    public string TrueWindSpeed { get { return MhiDataSentence.TrueWindSpeed.ToSpeedDisplayString(); } }
+    public string TrueWindSpeed { get { return MarkByStatus(MhiDataSentence.TrueWindSpeed.ToSpeedDisplayString(), TrueWindDataStatus, TrueWindUpdateStatus); } }
 
     [Category(@"Set and Drift")]
     [DisplayName(@"Status")]
@@ -387,12 +427,12 @@
     [Category(@"Set and Drift")]
     [DisplayName(@"Drift (Speed)")]
     [Description(@"")]
-    public string Drift { get { return MhiDataSentence.Drift.ToSpeedDisplayString(); } }
+    public string Drift { get { return MarkByStatus(MhiDataSentence.Drift.ToSpeedDisplayString(), SetAndDriftStatus); } }
 
     [Category(@"Set and Drift")]
     [DisplayName(@"Set (Direction)")]
     [Description(@"")]
-    public string Set { get { return MhiDataSentence.Set.ToDisplayAngleString(); } }
+    public string Set { get { return MarkByStatus(MhiDataSentence.Set.ToDisplayAngleString(), SetAndDriftStatus); } }
 
     /// <summary>
     /// Rudder type and the per-side update and data statuses are plain ToString values, while the
@@ -426,7 +466,7 @@
     [Category(@"Rudder")]
     [DisplayName(@"Left Steering Angle")]
     [Description(@"")]
-    public string LeftSteeringAngle { get { return MhiDataSentence.LeftSteeringAngle.ToDisplayAngleString(); } }
+    public string LeftSteeringAngle { get { return MarkByStatus(MhiDataSentence.LeftSteeringAngle.ToDisplayAngleString(), LeftRudderAngleDataStatus, LeftRudderAngleUpdateStatus); } }
 
     /// <summary>
     /// The trailing comma after the attribute inside the brackets is accepted by C# and adds no
@@ -435,6 +475,6 @@
     [Category(@"Rudder")]
     [DisplayName(@"Right Steering Angle")]
     [Description(@""), ]
-    public string RightSteeringAngle { get { return MhiDataSentence.RightSteeringAngle.ToDisplayAngleString(); } }
+    public string RightSteeringAngle { get { return MarkByStatus(MhiDataSentence.RightSteeringAngle.ToDisplayAngleString(), RightRudderAngleDataStatus, RightRudderAngleUpdateStatus); } }
   }
 }
